When a field tech's position is updated, the old location tracking point is removed before the new one is saved. If saving then fails, because the connection drops or the service rejects the point, the tech has no position in the layer at all, and a rejected point goes unreported. A failed update should leave the last known position in place, online and offline, and a rejection by the service should be reported like other failures. A new position should also be saved when an older one cannot be removed. Seeing two points briefly is acceptable; seeing none is not.

InsertLocationTracking keeps one point per field tech, but it gets there in the risky order. Offline it queries the features whose fieldtech matches, deletes them, and only then creates and adds the new feature. Online it does the same against the service, and there the gap is wider, because the deletes are applied in a round of their own before the new point even exists.

The cause is purely that order. Once the first ApplyEditsAsync succeeds, the old position is gone from the service, and everything after it can still fail: CreateFeature, AddFeatureAsync or the second ApplyEditsAsync. If any of them throws, the exception ends in the catch and nothing puts the old point back. A timer callback calls this method, so a later run probably repairs the layer, but a tech who is losing signal is exactly the one whose last position matters.

The second round has a further hole. Its loop copies CompletedWithErrors into a local variable named res and does nothing with it. A rejected add is therefore treated exactly like an accepted one: no exception, no report, and no point in the layer.

The first round has the opposite flaw. If any delete comes back with errors, the method returns silently and no new point is created. One old feature that the service refuses to delete is enough to freeze the tech's position for as long as the refusal lasts.

Take one stored point for the tech and a new position at X -8905559, Y 2999000, with the service rejecting the add. Under the present lines the first round deletes the stored point, the second round reports an error that only reaches res, and the tech ends with zero points. With the new order the add goes out first and is rejected, the error is tracked, the method returns before any delete, and the stored point is still there.

Now take the same stored point with the add accepted but the delete refused. Today the method stops after the first round and the layer keeps only the stale position. Afterwards the new position is in the layer next to the stale one, and the refusal is tracked. Two points are not ideal, but the current one is among them, and the next run's query should match both as older points and try again.

So I write first and remove second, in both branches. The older features have to be captured before the add, because the query matches on fieldtech and the new feature carries the same value; querying afterwards would return the new point as well and delete it. I copy the query result into a list at that moment, so what gets deleted does not depend on how the result object behaves once the table has changed.

I consider two alternatives. Putting the delete and the add into one ApplyEditsAsync call would save a round, but edit results come back one by one, so I cannot assume the service treats the batch as all or nothing. Moving the existing feature to the new geometry would avoid the gap too, but it would keep the old feature's identity and other attributes where today each update produces a fresh feature, and something reading the layer may rely on that. Reordering keeps the stored result the same when everything succeeds.

Adding first creates one new obligation online. AddFeatureAsync leaves the point as a local edit in the service table, and if sending it fails, that edit could travel with a later update and put an outdated position into the layer. So whenever the point is not confirmed as accepted, I delete that one feature from the local table again. I prefer that to discarding every local edit in the table, which could drop pending work that does not belong to this update. The withdrawal sits in a finally block, so it also runs when ApplyEditsAsync throws, and the exception still reaches the existing catch.

A dropped connection can also hide a success: the service stores the point but the reply never arrives. Then the method withdraws its local copy and keeps the older point, so the service may hold two for a while. That is the safe side to err on, and the next query for the same fieldtech should find both.

Judging acceptance needs some care as well. A delete that was refused earlier may still be pending and go out in the same batch as the next add. If any error in the batch counted as failure, that stuck delete would block new positions just as it does now. I therefore look only at results whose operation is an add, and if no add result comes back at all, I treat the point as not accepted and keep the older ones.

Offline there is no service round, so the branch stays short: capture the older features, add, then delete. If the add throws, the delete is never reached and the table still holds the last position. The originalCount and countA locals only read NumberOfFeatures and are never used, so they go along with the old sequence. When there are no older points online, the second round has nothing to do and I skip it, which saves a request on a tech's first update.

Because the method is async void, two runs might overlap. Each run deletes only features that its query returned before its own add, so two runs cannot delete each other's new points: for that, each add would have to come before the other. Overlap can leave two points for a while, which the present order allows too, and I leave that alone. The comments that describe deleting first, and the one that promises two rounds, have to change with the code.

Tests should pin the outcomes rather than the calls. With a rejected add, the older point survives, no local add remains in the table and the error is tracked. With ApplyEditsAsync throwing on the first round, the same holds for the table and the exception reaches the catch. With a refused delete, the new point is present and the refusal is tracked. With everything accepted, exactly one point is left and it is the new one. Offline, an add that throws must leave the older features where they are.

@@ -41,8 +41,8 @@
     /// <summary>
     /// Replaces the signed-in field tech's location tracking features with a single point at the
     /// stored position. It queries every feature whose fieldtech matches AppSetting.FieldTech,
-    /// deletes them, then adds the new point. Being async void, callers cannot await it, and every
-    /// exception ends in the catch below.
+    /// adds the new point, and deletes the queried features only once the new point is stored.
+    /// Being async void, callers cannot await it, and every exception ends in the catch below.
     /// </summary>
     private async void InsertLocationTracking()
     {
@@ -77,9 +77,10 @@
 
                 var geom = (Geometry)point;
                 var queryParams = new QueryParameters();
-                // Offline, the delete and add act on the table found for the offline map area and
-                // no ApplyEditsAsync is called. Online, the edits are pushed to the service in two
-                // rounds.
+                // The new point is written before the older ones are removed, so a failure between
+                // the two steps still leaves a position in the layer. Offline, both steps act on
+                // the table found for the offline map area and no ApplyEditsAsync is called.
+                // Online, each step is pushed to the service in its own round.
                 if (AppSetting.IsOffline)
                 {
                     var existingTable =
@@ -89,12 +90,11 @@
                     // literal, e.g. ab'c becomes ab''c. A null FieldTech yields fieldtech = ''.
                     queryParams.WhereClause =
                         $"fieldtech = '{AppSetting.FieldTech?.Replace("'", "''")}'";
-                    var existingFeatures = await existingTable.QueryFeaturesAsync(queryParams);
-
-                    // Old points for this tech are removed before the add, so afterwards only the
-                    // newest point written here matches the where clause.
-                    await existingTable.DeleteFeaturesAsync(existingFeatures);
-                    var originalCount = existingTable.NumberOfFeatures;
+                    // The older points are listed before the add, because the new point matches the
+                    // same where clause and must not be deleted with them.
+                    var olderFeatures =
+                        (await existingTable.QueryFeaturesAsync(queryParams)).ToList();
+
                     //  Create the new Location tracking feature.
 
                     ArcGISFeature feature2 =
@@ -103,7 +103,9 @@
                     //  Add the  new Location tracking update.
 
                     await existingTable.AddFeatureAsync(feature2);
-                    var countA = existingTable.NumberOfFeatures;
+
+                    // An add that throws never gets here, so the older points survive it.
+                    await existingTable.DeleteFeaturesAsync(olderFeatures);
                 }
                 else
                 {
@@ -119,17 +121,9 @@
 
                     // LoadAll fetches every field of the matched features instead of the minimal
                     // set.
-                    var r = await featuresTable.QueryFeaturesAsync(queryParams,
-                                QueryFeatureFields.LoadAll);
-
-                    await featuresTable.DeleteFeaturesAsync(r);
-
-                    // The deletes are sent to the service first. If any edit result reports
-                    // errors, the method returns and no new point is created.
-                    foreach (var edit in await featuresTable.ApplyEditsAsync())
-                    {
-                        if (edit.CompletedWithErrors) { return; }
-                    }
+                    // The older points are listed before the add, as in the offline branch.
+                    var olderFeatures = (await featuresTable.QueryFeaturesAsync(queryParams,
+                                QueryFeatureFields.LoadAll)).ToList();
 
                     //  Create the new Location tracking update.
 
@@ -139,11 +133,10 @@
 
                     await featuresTable.AddFeatureAsync(feature2);
 
-                    //  Apply edits.
-                    foreach (var edit in await featuresTable.ApplyEditsAsync())
-                    {
-                        var res = edit.CompletedWithErrors;
-                    }
+                    // Without an accepted new point the older ones stay as the last known position.
+                    if (!await SendTrackingPoint(featuresTable, feature2)) { return; }
+
+                    await RemoveOlderTrackingPoints(featuresTable, olderFeatures);
                 }
             }
         }
@@ -152,6 +145,69 @@
             // Failures are reported to App Center crash reporting and swallowed; nothing reaches
             // the caller.
             Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends a newly added tracking point to the service. A point that is not accepted is withdrawn
+    /// from the local table, so it cannot travel with a later update.
+    /// </summary>
+    /// <param name="table">Service table holding the new point as a local edit.</param>
+    /// <param name="newFeature">The point that was just added.</param>
+    /// <returns>True when the service accepted the point.</returns>
+    private static async Task<bool> SendTrackingPoint(ServiceFeatureTable table, ArcGISFeature newFeature)
+    {
+        var accepted = false;
+
+        try
+        {
+            foreach (var edit in await table.ApplyEditsAsync())
+            {
+                // A delete refused earlier may be sent again in this batch. Only the add decides
+                // whether the new point is stored.
+                if (edit.EditOperation != EditOperation.Add) { continue; }
+
+                if (edit.CompletedWithErrors)
+                {
+                    accepted = false;
+                    Crashes.TrackError(edit.Error);
+                    break;
+                }
+
+                accepted = true;
+            }
+        }
+        finally
+        {
+            // This also runs when sending throws; the exception then goes on to the caller.
+            if (!accepted)
+            {
+                await table.DeleteFeatureAsync(newFeature);
+            }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Deletes the tracking points that a newer one has replaced and sends the deletes to the
+    /// service. Refused deletes are reported, and the new point stays either way.
+    /// </summary>
+    /// <param name="table">Service table holding the points.</param>
+    /// <param name="olderFeatures">Points found before the new one was added.</param>
+    private static async Task RemoveOlderTrackingPoints(
+        ServiceFeatureTable table, List<Esri.ArcGISRuntime.Data.Feature> olderFeatures)
+    {
+        if (olderFeatures.Count == 0) { return; }
+
+        await table.DeleteFeaturesAsync(olderFeatures);
+
+        foreach (var edit in await table.ApplyEditsAsync())
+        {
+            if (edit.CompletedWithErrors)
+            {
+                Crashes.TrackError(edit.Error);
+            }
         }
     }
 
